Replacing an employee's record means assigning its base data, group, personal info and permanent address one after another, and each assignment notifies listeners at once. In between, a bound view reads the new person's base data beside the previous person's address. Let callers replace several parts as one step: listeners should hear nothing until the whole step is finished, then get one notification per replaced part, apart from the existing follow-up when a null base data or group is replaced. Steps may be nested, and code should be able to ask whether one is open. Single assignments outside such a step must behave as they do now.

The class exposes four parts of an employee record, and every property setter ends in a call to FirePropertyChanged, which tells listeners immediately. That suits a single replacement. It does not suit moving the whole record from one employee to another, because that takes up to four assignments and the object has no notion of them belonging together.

Take a caller with a listener attached who assigns BaseData, then EmpPersonalInfoData, then EmpPermanentAddressData. Today the listener is called three times. On the first call it finds the new base data next to the old personal info and the old address, and on the second the address is still the old one. Only the third call shows a consistent record. Anything that reads across parts in its handler works on a mixture of two people for the first two calls.

The class already has one funnel for all of this, since the setters go through FirePropertyChanged. That makes it the natural place to hold notifications back. I add a pair of methods, BeginUpdate and EndUpdate, and let FirePropertyChanged remember the property name instead of raising the event while an update is open. The setters need no attention at all, and the backing fields still change the moment they are assigned, so a getter always returns the latest value.

One alternative is a single method taking all four parts. It would cover the full replacement, but a caller who changes only the personal info and the address would have to pass the other two back in, and would then trigger notifications for parts that did not change. Another is to assign the public fields empPersonalInfoData and empPermanentAddressData directly, which the class allows, but that skips the notification completely, and the base data and the group have no public field to use. A begin and end pair handles any subset and keeps the setters as the only way in that notifies.

With the new behaviour the same three assignments, placed between BeginUpdate and EndUpdate, raise nothing while they run. EndUpdate then raises BaseData, EmpPersonalInfoData and EmpPermanentAddressData in that order, and on the first of them all three getters already return the new objects. If BaseData is assigned twice inside the update, its name is remembered once, so the listener gets one call where it gets two today, and it sees only the second value.

Nesting matters because a helper that replaces two parts may well be called from code that is replacing all four. I count open updates in an integer rather than keeping a flag, so an inner EndUpdate only lowers the count and returns, and the outermost one does the raising. An EndUpdate with nothing open is a mistake in the caller. If the count went below zero, a later BeginUpdate would only bring it back to zero and would hold nothing back, so I throw InvalidOperationException instead of letting that pass silently.

The null handling needs care. FirePropertyChanged replaces a null BaseData or GroupData with an empty instance, but only after listeners are told and only when there is at least one. Because EndUpdate sends each remembered name back through the same method, that rule simply applies later. If GroupData is set to null in an update and a listener is attached at the end, the listener gets one GroupData notification with null and a second one with a fresh MstType, as it does for a plain assignment. With no listener at that point the value stays null. If null is followed by a real object inside the same update, no listener ever sees the null.

There is one consequence I accept. When an update leaves BaseData null and GroupData was assigned first, the GroupData notification goes out while BaseData is still null, because the replacement waits for BaseData's own turn. Listeners already have to cope with a momentary null, and repairing values ahead of the notifications would make updates follow a different rule from single assignments. I would rather keep one rule, and the comment beside the replacement says when the value is examined.

Remembering the name comes before the test for a listener. That way a listener that attaches in the middle of an update is still told at the end about parts replaced before it arrived, and whether anyone is listening is decided at the moment it matters. EndUpdate also swaps the list of names for an empty one before it raises anything. A handler may therefore begin an update of its own, or assign a property, without disturbing the loop. If a handler leaves its own update open, the names still to be raised are remembered again rather than lost.

I also expose IsUpdating, a read-only property that is true while any update is open. The view model writes values such as BaseData.Id and empPersonalInfoData.FirstName into XML attributes, and code of that sort can then check that the record is not half replaced. It raises no PropertyChanged itself, since a notification at the start of a quiet period would defeat the purpose, and its description says it is there to be read and not bound to. EndUpdate and the guard in FirePropertyChanged use the same property, so there is only one definition of an open update.

A caller who never starts an update sees no difference: the count stays at zero, the guard is passed over, and notification and null replacement run as before. If the caller's own code throws midway, EndUpdate has to run regardless or the object stays silent, so the description of BeginUpdate asks for a finally block. Direct field assignments remain unannounced inside an update just as outside it. I do not try to make any of this safe across threads; bound state like this is probably touched from the interface thread only.

Tests should record the property names a listener receives. They should pin that nothing arrives before the outermost EndUpdate, that each name then arrives once in order of first assignment, and that every part is current on the first call. Further cases are a nested pair, null for GroupData with and without a listener, an unmatched EndUpdate throwing, and a plain assignment still notifying at once.

@@ -3,10 +3,13 @@
  * personal-info and permanent-address objects, each exposed through a property whose setter raises
  * PropertyChanged. FirePropertyChanged also replaces a null BaseData or GroupData with a new empty
  * instance. It does so only after listeners have already been notified, and only while at least
- * one listener is attached.
+ * one listener is attached. Between BeginUpdate and EndUpdate the notifications, and with them
+ * the replacement of nulls, are held back until the outermost EndUpdate.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrivoLia
@@ -23,6 +26,11 @@
         /// </summary>
         public EmployeePersonalInfoData empPersonalInfoData = new EmployeePersonalInfoData();
         public EmployeePermanentAddressData empPermanentAddressData = new EmployeePermanentAddressData();
+
+        // Number of BeginUpdate calls that have not been matched by an EndUpdate yet.
+        private int updateDepth = 0;
+        // Properties assigned during the open update, each once, in order of first assignment.
+        private List<string> pendingPropertyNames = new List<string>();
 
         #endregion Private Member variables for the public properties
 
@@ -65,6 +73,15 @@
                 FirePropertyChanged("GroupData");
             }
         }
+
+        /// <summary>
+        /// True while an update is open, when the record may be only partly replaced. It raises
+        /// no PropertyChanged of its own, so it is there to be read and not bound to.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
         #endregion Public Property Definition
 
         #region ctor
@@ -77,12 +94,62 @@
         }
         #endregion ctor
 
+        #region Batch update
+
+        /// <summary>
+        /// Holds back PropertyChanged so that several parts of the record can be replaced as one
+        /// step. Calls may be nested. Call EndUpdate in a finally block; without it the object
+        /// stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update. The outermost call raises PropertyChanged for each property that
+        /// was assigned since the update began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (IsUpdating)
+            {
+                return;
+            }
+
+            // Swapped out before raising anything, so that a listener can start its own update.
+            List<string> propertyNames = pendingPropertyNames;
+            pendingPropertyNames = new List<string>();
+            foreach (string propertyName in propertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion Batch update
+
         #region PropertyChange
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void FirePropertyChanged(string propertyName)
         {
+            if (IsUpdating)
+            {
+                // Remembered even without a listener; one may attach before the update ends.
+                if (!pendingPropertyNames.Contains(propertyName))
+                {
+                    pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 if (!string.IsNullOrEmpty(propertyName))
@@ -91,7 +158,9 @@
                     // set the default value for null objects...
                     if (propertyName == "BaseData")
                     {
-                        // Assigning null with no subscriber leaves it null. With a subscriber,
+                        // Assigning null with no subscriber leaves it null. During an update this
+                        // check waits for the outermost EndUpdate and looks at the value and the
+                        // subscribers present by then. With a subscriber,
                         // listeners first see the null, then the setter call below raises a second
                         // BaseData notification for the new instance. The recursion stops there
                         // because the value is no longer null.
